The annular ring rule stores an optional minimum and maximum, but it cannot say whether a given ring width meets them. Anyone checking a board has to read both values and settle for themselves what a missing limit means and whether the limits are inclusive. A minimum above the maximum is also stored without any way to notice it.

Let callers ask the rule whether a width is acceptable and whether its two limits fit together, using an ordering of dimensional values that they supply. Limits are inclusive, and an unset limit restricts nothing. Reading and storing limits must stay as they are.

As it stands, the rule is a holder for two nullable values. The Max getter converts the stored property to a nullable DimValue, the setter writes whatever it is given, and Min is stored the same way. The comment on Max says outright that nothing checks it against Min. So the class knows the limits of an annular ring but offers no answer to the question those limits exist for: is this width allowed?

The cost falls on whoever evaluates the rule. Each consumer has to decide that a null Max means no upper bound, that a null Min is not the same as a zero minimum, and whether a width exactly on a limit passes. Two consumers can easily choose differently, and the same board would then pass in one and fail in the other. The meaning of the limits belongs next to the limits, so I put the check on the rule itself and state the inclusive reading in its documentation.

The awkward part is comparing two DimValue instances. The lines I am working with only read and store them, and none of them orders them. A dimensional value probably carries a unit, so ordering may involve conversion or a tolerance. I therefore take an IComparer<DimValue> from the caller instead of assuming an operator or falling back on Comparer<DimValue>.Default, which fails at run time if the type turns out not to be comparable. It makes the call slightly longer, but the tolerance decision stays with the code that knows how the width was measured, and it needs only one extra using for System.Collections.Generic.

Take a rule with Min at 0.1 mm and no Max, and a comparer that orders by length. Today the caller gets back 0.1 mm and null and must work out the rest. With IsSatisfiedBy, a width of 0.05 mm compares below Min and gives false, 0.1 mm gives true because only a strictly smaller width fails, and 3 mm gives true because the missing Max restricts nothing. With neither limit set, every width passes and the comparer is never consulted.

The inverted pair needs its own answer. With Min at 0.5 mm and Max at 0.2 mm, a width of 0.3 mm is rejected as below Min, and 0.6 mm is rejected as above Max. No width can pass, which is correct but looks like a bad board when the rule itself is at fault. AreLimitsConsistent returns false for that pair, so a caller can tell the two situations apart. Equal limits count as consistent, since exactly one width satisfies them, and a pair with either side missing cannot conflict.

I considered rejecting an inverted pair in the setters and decided against it. Max and Min are assigned one at a time, so moving a range upwards or downwards can pass through a temporarily inverted state, and a throwing setter would make the result depend on assignment order. It could also break code that assigns such values today. Both accessors keep their behaviour, and only the comment on Max changes, because its claim that nothing here checks the value against Min stops being true.

Both methods throw ArgumentNullException for a missing comparer before reading any limit, so the mistake surfaces even on a rule without limits. I leave the IAmfDfmAnnularRingRule interface alone: extending it would oblige every other implementer to follow, and whether there are any still has to be checked. The consequence is that the new questions can be asked only through the class, not through the interface.

A test should pin the boundaries: a width equal to Min, equal to Max, and just outside each. It should cover all four combinations of set and unset limits, a zero Min against a null Min with a negative width, and the inverted and equal pairs for the consistency check. It is also worth asserting that an inverted pair can still be assigned and read back unchanged, because that is the behaviour I am deliberately keeping.

@@ -2,6 +2,7 @@
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 using System;
+using System.Collections.Generic;
 
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the DFM Rule for the Annular Ring Edge restriction for board design rules.
     /// </summary>
+    /// <remarks>
+    /// Both limits are optional and inclusive. Use <see cref="IsSatisfiedBy"/> to check a width
+    /// against them and <see cref="AreLimitsConsistent"/> to check them against each other.
+    /// </remarks>
     [EntityType("59bfc78e-73d6-4d2e-9b17-d70a9fe07cd3")]
     public class AmfDfmAnnularRingRule : AmfDfmRuleBase, IAmfDfmAnnularRingRule
     {
@@ -51,8 +56,8 @@
 		/// </summary>
 		public DimValue? Max
 		{
-			// Nullable, so an absent Max means no upper limit is stored. Nothing here checks it
-			// against Min.
+			// Nullable, so an absent Max means no upper limit is stored. The setter accepts a
+			// value below Min; AreLimitsConsistent reports such a pair.
 			get { return ConvertToNullable<DimValue>(GetPropertyValue("Max", EntityTypeId)); }
 			set { SetPropertyValue("Max", value); }
 		}
@@ -67,5 +72,44 @@
 		}
 
         #endregion IAmfDfmAnnularRingRule
+
+        #region Limit evaluation
+
+        /// <summary>
+        /// Determines whether an annular ring width lies within the limits of this rule.
+        /// Both limits are inclusive, and a limit that is not set does not restrict the width.
+        /// </summary>
+        /// <param name="width">Annular ring width to check.</param>
+        /// <param name="comparer">Defines the order of the dimensional values.</param>
+        /// <returns>True if the width violates neither limit, otherwise false.</returns>
+        public bool IsSatisfiedBy(DimValue width, IComparer<DimValue> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            DimValue? min = Min;
+            if (min.HasValue && comparer.Compare(width, min.Value) < 0)
+                return false;
+
+            DimValue? max = Max;
+            return !max.HasValue || comparer.Compare(width, max.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the limits leave at least one permitted width.
+        /// </summary>
+        /// <param name="comparer">Defines the order of the dimensional values.</param>
+        /// <returns>False if both limits are set and Min exceeds Max, otherwise true.</returns>
+        public bool AreLimitsConsistent(IComparer<DimValue> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            DimValue? min = Min;
+            DimValue? max = Max;
+            return !min.HasValue || !max.HasValue || comparer.Compare(min.Value, max.Value) <= 0;
+        }
+
+        #endregion Limit evaluation
     }
 }
